When the two-pane layout crosses the narrow/wide threshold, hosts learn about it through `CompactChanged`, and through `IsCompact`, while the panes still stand in the old arrangement. A host that reacts by working with a pane acts on a stale layout, and one that adjusts the layout from its handler can have that adjustment overridden. The panes should already match the announced mode when hosts are told.

`UpdateLayoutMode` computes `compact` from the width and `CompactWidth`, and if it differs from `IsCompact` it stores the new value and raises `CompactChanged` straight away. Only after that does it reach `if (!compact)` and start assigning column widths. So every subscriber, and anything observing `IsCompact`, runs in a window where the mode says one thing and the grid still shows the other. A host is likely to use this event precisely to touch the panes, for instance to move focus or scroll to a selection, and that is the worst moment to do it.

Take `CompactWidth` 900, `ListPaneWidth` 352 and a width going from 600 to 1000. Today `compact` becomes false, `IsCompact` flips, the handler receives false, and `ListColumn.Width` still holds whatever the narrow arrangement left there; 352 is assigned only once the handler returns. With the new order `ListColumn.Width` is 352 and the rest of the wide arrangement is in place before `IsCompact` changes, and the handler then receives the same false.

The early notification also hurts re-entrancy. Suppose that, on the same move to 1000, the handler raises `CompactWidth` to 1200. The property most likely triggers another pass through this method, which decides on narrow and arranges for it. Then the outer call resumes with its local `compact` still false and lays the panes out wide, leaving `IsCompact` true over a wide grid. If the notification is the last thing the outer call does, nothing remains to overwrite the nested result.

I considered deferring the event through the dispatcher, but that would make it asynchronous and leave a gap in which `IsCompact` has changed and nobody has been told. Moving the invocation to the bottom of the existing method is also awkward, because the wide case probably leaves early and the call would have to be repeated. Putting the arrangement into its own method, driven by the `compact` argument, keeps any early exit there harmless. I set `IsCompact` after arranging as well, so that bindings on it get the same guarantee as event subscribers. The arrangement still runs on every call, since a new list width must be applied even when the mode stays the same, and the event still fires only on a real change. Generated XAML code that assigns `ListPaneWidth` a double is unaffected.

The guarantee covers the assigned widths and related properties, not measured sizes: the framework's layout pass for the new values may still be pending when the handler runs, so I word the event's documentation around arrangement only. A test should cross the threshold in both directions and check, inside the handler, that the list column already has the width for the new mode and that `IsCompact` equals the argument. A second should change `CompactWidth` from the handler and check that the final columns agree with `IsCompact`. A third should resize without crossing the threshold and expect no event.

@@ -72,6 +72,10 @@
 
     public event EventHandler? BackRequested;
 
+    /// <summary>Zmiana trybu: <c>true</c> po przejściu w widok wąski, <c>false</c> po powrocie do
+    /// szerokiego. Fire'owane dopiero po przestawieniu pane'ów, więc handler może od razu działać
+    /// na układzie zgodnym z <see cref="IsCompact"/> (sam pomiar może jeszcze czekać na layout pass).
+    /// </summary>
     public event EventHandler<bool>? CompactChanged;
 
     // ---- Publiczne API ---------------------------------------------------------------------
@@ -157,12 +161,25 @@
     private void UpdateLayoutMode(double width)
     {
         var compact = width > 0 && width < CompactWidth;
-        if (compact != IsCompact)
-        {
-            IsCompact = compact;
-            CompactChanged?.Invoke(this, compact);
-        }
-
+
+        // Najpierw układ, potem powiadomienia: host nie może zobaczyć nowego trybu na starych
+        // pane'ach, a jego zmiany z handlera nie mogą zostać nadpisane przez resztę tej metody.
+        ArrangePanes(compact);
+
+        if (compact == IsCompact)
+        {
+            return;
+        }
+
+        IsCompact = compact;
+        CompactChanged?.Invoke(this, compact);
+    }
+
+    /// <summary>Ustawia kolumny i widoczność pane'ów dla podanego trybu. Niczego nie ogłasza —
+    /// <see cref="IsCompact"/> i <see cref="CompactChanged"/> obsługuje
+    /// <see cref="UpdateLayoutMode"/>.</summary>
+    private void ArrangePanes(bool compact)
+    {
         if (!compact)
         {
             // Wide: lista po stałej szerokości, divider jako pionowa linia, detail wypełnia resztę.
